In the per-key lighting card, painting the selection and clearing its colours each carry their own setup and write-back of the layer's key, group and light colours. The rules they rely on (which lights belong to a group, which keys go by usage, whether an index is on the map) are spelled out again in several methods. A correction to one copy can easily miss the others, leaving painting and clearing in disagreement. State each of these rules once, and simplify how fully selected groups are found. Selection, painting, clearing and what gets saved must behave exactly as they do today.

ColorSelection and ClearSelectedColors are two halves of one feature, and they begin and end identically. Both return early without a config or with an empty selection, both read Layer, both build fresh dictionaries from its Keys, Groups and Lights, and both finish by handing Copy's result to Write. Only the middle differs: one puts entries in, the other takes them out. The shared shell is typed out twice, and the comment explaining why the dictionaries are new stands only in the painting method.

The smaller rules are scattered in the same way. A key is addressed by usage when its Kind is LightKind.Key and its Usage is not zero, and both methods write that condition out. The members of a group are found by a scan over the map's lights in ColorSelection, by an indexed loop in ClearSelectedColors, and by a running tally in WholeGroups. Three shapes for one question means a reader has to check that they really agree.

The bounds check has the same problem. OwnColorOf, BaseColorOf, SetSelection and Toggle each compare an index with zero and with the light count. OwnColorOf phrases it as a conditional that yields null, SetSelection phrases it positively, and the other two phrase it as an early return. None of them is wrong today, so this is purely about leaving one place to read and one place to change.

I put the shared shell in a private EditSelected that takes the change as a delegate over the three dictionaries. It keeps the guard first, then the copies, then the change, then a single Write. Because the two callers become expression-bodied methods with a block lambda, their bodies stay at the indentation they have now, and their comments remain next to the logic they explain.

The obvious alternative is a helper that only returns the three copied dictionaries. That would shorten the setup but still leave the guard and the closing Write in both methods, and those are the lines that matter most to keep in step. A small class wrapping the dictionaries would also work, but it adds a type for two callers that only need three locals. The delegate is the smaller step.

For the map questions I add IndexesWhere, which is the range-and-filter expression SelectWhere already contains, and MembersOf, which uses it to match a group. SelectWhere then simply selects what IndexesWhere finds. HasLight answers the bounds question and IsNamedKey the usage one. Each is an expression of a line or so, and each replaces text that exists in the methods now.

WholeGroups gets the biggest simplification. Today it keeps a dictionary named memberCount that in fact holds booleans, folds each member's selected state into it, and then copies the true entries to a set. Grouping the indexes by their light's Group and keeping those groups where every index is selected says the same thing directly. The ordinal comparer is kept both for the grouping and for the resulting set.

Order needs some care here. It is tempting to start from the selected lights, since a whole group always has at least one of them, but then groups would come out in the order they were picked. ColorSelection adds group entries in the order of this set, and that order probably can reach the saved text if the formatter does not sort. Grouping over the map's indexes yields groups by first appearance, which is the order the present tally also produces.

Take three edge lights at indexes 0, 1 and 2 sharing one group, with addresses 10, 11 and 12. With 0 and 2 selected, the present tally goes true, false, false, so the group is not whole and painting writes entries for addresses 10 and 12. Under the new lines, the check that all of 0, 1 and 2 are selected fails at index 1, so the same two light entries are written. With all three selected, both versions write one group entry and remove the three light entries.

For clearing, suppose that group is coloured 0xFF0000, address 12 has its own 0x00FF00, and only index 0 is selected. The present loop removes the group entry, gives address 11 the value 0xFF0000, and leaves 12 alone because ContainsKey finds it. The new loop walks the same members in map order, skips index 0, adds 11, and TryAdd declines to touch 12. The outcome is 0xFF0000 for 11 and 0x00FF00 for 12 either way.

ClearSelectedColors also copies the selection into a separate set before looping. Nothing in the loop alters the selection, and Write only runs after the loop has ended, so the copy protects against nothing. I read _selection directly, both for the iteration and for the question of which members are left out. In SetSelection, on the other hand, reading the incoming sequence into an array before clearing does matter, because that sequence may be built over the current selection, so that stays.

The map field is nullable, and the old inline checks dereference it with a null-forgiving operator, which also satisfies the compiler for the uses that follow. Moving the check into HasLight loses that effect in the calling method. BaseColorOf therefore takes the light into a local once the index is known to be valid, with the operator on that one access, and uses the local for both colour lookups. OwnColorOf keeps the operator on its single access.

No caller should notice anything. The signatures of SetSelection, Toggle, ColorSelection and ClearSelectedColors stay as they are, and so does Copy, which the background code calls with its background and backgroundRgb arguments. The existing tests drive the card through SetSelection, SelectEdgeCommand, PaintHex and ClearSelectedColorsCommand, and those paths lead into exactly the methods being reworked.

Tests should pin outcomes and not the helpers. The cases I would want covered are a fully selected group ending as one group entry, a partly selected group ending as separate light entries, clearing one member while another keeps its own colour, and a key with a usage being painted by that usage. Out-of-range indexes passed to SetSelection and Toggle, such as -1 or the light count itself, should still leave nothing selected. A map with two whole groups would also hold the order of the saved entries steady.

@@ -306,25 +306,25 @@
 
     /// <summary>The lit map asks each light what the active layer does to it.</summary>
     internal int? OwnColorOf(int index)
-        => index < 0 || index >= _map!.Lights.Count ? null
-            : ColorIn(Layer, _map.Lights[index]);
+        => HasLight(index) ? ColorIn(Layer, _map!.Lights[index]) : null;
 
     /// <summary>What "Base" draws at a light the selected layer leaves to Base. Null on Base itself,
     /// where the layer doesn't follow Base, or where it has a colour of its own. Base is read from
     /// the saved settings.</summary>
     internal int? BaseColorOf(int index)
     {
-        if (IsBaseLayer || index < 0 || index >= _map!.Lights.Count)
+        if (IsBaseLayer || !HasLight(index))
             return null;
 
+        LightInfo light = _map!.Lights[index];
         KeyLightingLayer layer = Layer;
         if (layer.Background != KeyBackgroundRule.BaseLayer
-            || ColorIn(layer, _map.Lights[index]) is not null)
+            || ColorIn(layer, light) is not null)
             return null;
 
         // Null when the saved settings hold no Base layer.
         return Settings.LayerOf("Base") is { } baseLayer
-            ? ColorIn(baseLayer, _map.Lights[index])
+            ? ColorIn(baseLayer, light)
             : null;
     }
 
@@ -337,15 +337,13 @@
         // yields its items. Out-of-range indexes are dropped and duplicates collapse.
         int[] chosen = indexes?.ToArray() ?? Array.Empty<int>();
         _selection.Clear();
-        foreach (int i in chosen)
-            if (i >= 0 && i < _map!.Lights.Count)
-                _selection.Add(i);
+        _selection.UnionWith(chosen.Where(HasLight));
         SelectionMoved();
     }
 
     internal void Toggle(int index)
     {
-        if (index < 0 || index >= _map!.Lights.Count)
+        if (!HasLight(index))
             return;
 
         // Remove returns false when the index is absent, and then it is added.
@@ -375,7 +373,20 @@
     private void SelectUsages(IEnumerable<ushort> usages) => SetSelection(usages.SelectMany(_map!.IndexesOf));
 
     private void SelectWhere(Func<LightInfo, bool> which)
-        => SetSelection(Enumerable.Range(0, _map!.Lights.Count).Where(i => which(_map.Lights[i])));
+        => SetSelection(IndexesWhere(which));
+
+    /// <summary>Whether the index points at a light of the current map.</summary>
+    private bool HasLight(int index) => index >= 0 && index < _map!.Lights.Count;
+
+    /// <summary>Indexes of the lights that match, in map order.</summary>
+    private IEnumerable<int> IndexesWhere(Func<LightInfo, bool> which)
+        => Enumerable.Range(0, _map!.Lights.Count).Where(i => which(_map.Lights[i]));
+
+    /// <summary>Indexes of every light in the group, selected or not.</summary>
+    private IEnumerable<int> MembersOf(string group) => IndexesWhere(l => l.Group == group);
+
+    /// <summary>A key whose colour is stored under its usage, not its light address.</summary>
+    private static bool IsNamedKey(LightInfo light) => light.Kind == LightKind.Key && light.Usage != 0;
 
     private void SelectionMoved()
     {
@@ -422,17 +433,8 @@
         OnPropertyChanged(nameof(PaintHex));
     }
 
-    internal void ColorSelection(int rgb)
-    {
-        if (_config == null || _selection.Count == 0)
-            return;
-
-        KeyLightingLayer layer = Layer;
-        // New dictionaries, so the layer read from the settings is never edited in place.
-        var keys = new Dictionary<ushort, int>(layer.Keys);
-        var groups = new Dictionary<string, int>(layer.Groups, StringComparer.Ordinal);
-        var lights = new Dictionary<int, int>(layer.Lights);
-
+    internal void ColorSelection(int rgb) => EditSelected((keys, groups, lights) =>
+    {
         // A group selected all the way through takes one group entry, and its members' own
         // entries are dropped.
         HashSet<string> wholeGroups = WholeGroups();
@@ -441,16 +443,15 @@
         foreach (string group in wholeGroups)
         {
             groups[group] = rgb;
-            foreach (LightInfo light in _map!.Lights)
-                if (light.Group == group)
-                    lights.Remove(light.Address);
+            foreach (int member in MembersOf(group))
+                lights.Remove(_map!.Lights[member].Address);
         }
 
         foreach (int i in _selection)
         {
             LightInfo light = _map!.Lights[i];
             // A key is named by its usage; its own light entry goes.
-            if (light.Kind == LightKind.Key && light.Usage != 0)
+            if (IsNamedKey(light))
             {
                 keys[light.Usage] = rgb;
                 lights.Remove(light.Address);
@@ -462,68 +463,57 @@
 
             lights[light.Address] = rgb;
         }
-
-        Write(Copy(layer, keys: keys, groups: groups, lights: lights));
-    }
+    });
 
     /// <summary>Drops the selected lights' own colours from the layer; a group entry they belong to
     /// is split up so the rest of the group keeps its colour.</summary>
-    internal void ClearSelectedColors()
-    {
-        if (_config == null || _selection.Count == 0)
-            return;
-
-        KeyLightingLayer layer = Layer;
-        var keys = new Dictionary<ushort, int>(layer.Keys);
-        var groups = new Dictionary<string, int>(layer.Groups, StringComparer.Ordinal);
-        var lights = new Dictionary<int, int>(layer.Lights);
-        var selected = new HashSet<int>(_selection);
-
-        foreach (int index in selected)
+    internal void ClearSelectedColors() => EditSelected((keys, groups, lights) =>
+    {
+        foreach (int index in _selection)
         {
             LightInfo light = _map!.Lights[index];
             // The light's own entry always goes, whatever else names it.
             lights.Remove(light.Address);
-            if (light.Kind == LightKind.Key && light.Usage != 0)
+            if (IsNamedKey(light))
                 keys.Remove(light.Usage);
             else if (light.Group is { } group && groups.TryGetValue(group, out int colour))
             {
                 // The entry names the whole group, so members left out of the selection take its
                 // colour by themselves (the ones named on their own stay as they are).
                 groups.Remove(group);
-                for (int i = 0; i < _map!.Lights.Count; i++)
-                {
-                    LightInfo member = _map.Lights[i];
-                    if (member.Group == group && !selected.Contains(i) && !lights.ContainsKey(member.Address))
-                        lights[member.Address] = colour;
-                }
+                foreach (int member in MembersOf(group))
+                    if (!_selection.Contains(member))
+                        lights.TryAdd(_map!.Lights[member].Address, colour);
             }
         }
-
+    });
+
+    /// <summary>Runs a change over copies of the layer's key, group and light colours, then writes
+    /// the result back once. Does nothing without a config or a selection.</summary>
+    private void EditSelected(
+        Action<Dictionary<ushort, int>, Dictionary<string, int>, Dictionary<int, int>> change)
+    {
+        if (_config == null || _selection.Count == 0)
+            return;
+
+        KeyLightingLayer layer = Layer;
+        // New dictionaries, so the layer read from the settings is never edited in place.
+        var keys = new Dictionary<ushort, int>(layer.Keys);
+        var groups = new Dictionary<string, int>(layer.Groups, StringComparer.Ordinal);
+        var lights = new Dictionary<int, int>(layer.Lights);
+
+        change(keys, groups, lights);
         Write(Copy(layer, keys: keys, groups: groups, lights: lights));
     }
 
-    /// <summary>Groups whose every light is selected.</summary>
+    /// <summary>Groups whose every light is selected, in map order. For example, members at indexes
+    /// 0, 1 and 2 with the selection {0, 2} are not a whole group.</summary>
     private HashSet<string> WholeGroups()
-    {
-        var whole = new HashSet<string>(StringComparer.Ordinal);
-        // Per group: true while every member seen so far is selected.
-        var memberCount = new Dictionary<string, bool>(StringComparer.Ordinal);
-        for (int i = 0; i < _map!.Lights.Count; i++)
-        {
-            string? group = _map.Lights[i].Group;
-            if (group == null)
-                continue;
-            bool selected = _selection.Contains(i);
-            // For example, members at indexes 0, 1 and 2 with the selection {0, 2} end false; a
-            // group is whole only if no member is left out.
-            memberCount[group] = memberCount.TryGetValue(group, out bool all) ? all && selected : selected;
-        }
-        foreach (KeyValuePair<string, bool> entry in memberCount)
-            if (entry.Value)
-                whole.Add(entry.Key);
-        return whole;
-    }
+        => IndexesWhere(l => l.Group != null)
+            .GroupBy(i => _map!.Lights[i].Group!, StringComparer.Ordinal)
+            .Where(members => members.All(_selection.Contains))
+            .Select(members => members.Key)
+            .ToHashSet(StringComparer.Ordinal);
 
     private void Write(KeyLightingLayer layer)
     {
